The basic event provider can only publish one item per event message. It works when the parameter is a Guid or a string holding exactly one GUID. A message carrying several items is silently dropped, for example a Guid array, a list of GUID strings, or a comma-separated string. That happens because the whole parameter is parsed as a single GUID.

I want one message to be able to carry a batch of content GUIDs, with every item published as it is today. Repeated GUIDs should be published once. A failure on one item must not stop the others. A cancelled request should stop the items that have not started yet.

Today `SendMessageAsync` does one thing with the parameter. It calls `message.Parameter?.ToString()` and hands the result to `Guid.TryParse`. Only a parameter whose text parses as exactly one GUID, such as a Guid or a single GUID string, gets past that check. Anything else falls out of the `if` without a trace. Two examples: a `Guid[]` turns into the text "System.Guid[]", and a string like "A,B" with two GUIDs fails to parse as a whole. In both cases the provider does nothing and logs nothing, and nothing points to the batch being lost.

The publishing logic itself handles one GUID well. It loads the summary, finds the loader, checks the job id against `Guid.Empty` and the `EventProvider` map, builds the content, publishes and logs. I don't want to touch that. The gap is only in how the message is turned into work. So I split the method into three parts: reading the GUIDs out of the parameter, looping over them, and publishing one GUID.

The single-item body moves into a private `PublishContentAsync(Guid, ModuleOptions)`. Its text stays line for line: the early returns for a missing summary, a missing loader, a missing map entry or an empty job id, plus the shared success/failure log template. Only the indentation changes. It gets its own try/catch with the same "Error occurred during processing of content update" message. With one outer try around the loop, an exception on the second GUID would abort the third and later ones. That is the wrong trade for a batch, where the items have nothing to do with each other.

I considered a simpler route: keep the outer try and turn the `if (Guid.TryParse...)` into a `foreach`, with the skip `return`s becoming `continue`s. That keeps the indentation but leaves the abort-on-first-exception behaviour. Per-item isolation is what makes batching safe, so I take the extraction.

The parsing lives in a static `GetContentGuids(object)` that returns an ordered list without duplicates. It is a switch on the parameter's runtime type:
- null gives nothing.
- A Guid is taken as is.
- A string is first tried as one whole GUID. If that fails, it is split on commas, semicolons and whitespace, and each trimmed part is parsed.
- An `IEnumerable<Guid>` is taken item by item.
- Any other `IEnumerable` is walked. Guid elements are taken directly, and other elements go through `ToString` and `TryParse`.
- Anything else falls back to the old `ToString` parse.

The string case must come before the non-generic `IEnumerable` case, because a string is a sequence of chars and would otherwise be walked char by char.

The whole-string attempt matters because `Guid.TryParse` accepts formats that contain commas themselves, the braced hexadecimal one in particular. Splitting first would break such a value into fragments that don't parse, and a message that works today would stop working. Trying the whole string first keeps every single-GUID string behaving exactly as before. Leading and trailing whitespace is already tolerated by `TryParse`, so trimming the parts changes nothing for the single-value case.

Duplicates are removed with a `HashSet<Guid>` next to the result list, so the first occurrence keeps its place in the order. Publishing the same item twice in one message would only send the same dictionary to the same job twice. If nothing is parsed, the method returns before reading the options, matching today's "skip all work".

The options are still read from `_optionsMonitor.CurrentValue` once per message and passed to each item. Every GUID in a batch therefore sees the same loader map and job ids, even if the options change mid-batch. Reading the parameter and the options stays inside a try whose catch logs with the same error text. A null message or a failing options read is still logged rather than thrown, as the outer try did before.

Cancellation was ignored until now: the token was never looked at. With batches there is a sensible point to honour it, namely between items. Before each GUID the loop checks `IsCancellationRequested` and returns if it is set. The item already in flight still completes, because the data store and publish calls don't take a token. One consequence: a message whose token is already cancelled on entry now publishes nothing, where before it published its single item. `SendMessage` passes `CancellationToken.None`, so the blocking path is unaffected. Its comment stays true.

For the examples: a Guid A still resolves to one item, and A goes through the same checks and the same publish call as today. The string "A, B;A" fails the whole-string parse, splits into "A", "B" and "A", and yields [A, B]. Both are published in that order and logged separately; today this string is dropped. A `List<string>` of {"A", null, "junk"} yields [A]. The null element and the unparseable text are skipped without logging, in line with the current silent drop of non-GUID parameters.

The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for the list, the set and the generic interface. A static separator array sits with the other fields. The file's header comment describes single items and one exception scope, so it has to be rewritten to cover the accepted parameter shapes, deduplication and per-item error handling.

Tests should pin down the following:
- A Guid and a single GUID string each still publish exactly once.
- A braced hexadecimal GUID string is treated as one item, not split.
- Comma, semicolon and whitespace lists publish each distinct GUID once, in first-seen order.
- `Guid[]` and mixed object collections are accepted.
- An exception from the data store or publish service for one GUID is logged and the next GUID is still published.
- A token cancelled after the first item stops the rest.
- A null parameter or one without any GUID never touches the data store.

@@ -1,12 +1,17 @@
 /*
- * Pushes single content items to the external publish service when the CMS event system sends a
- * message whose parameter is a content GUID. For each message it resolves the content summary from
+ * Pushes content items to the external publish service when the CMS event system sends a
+ * message whose parameter carries one or more content GUIDs: a Guid, a string holding one GUID
+ * or a list separated by commas, semicolons or whitespace, or a collection of Guids or GUID
+ * strings. Repeated GUIDs are handled once. For each GUID it resolves the content summary from
  * the data store, then picks the type loader and the job id configured for that type under the
  * EventProvider options. It builds the content dictionary, publishes it and logs the outcome.
- * Messages whose parameter is not a GUID, or whose summary, loader or job id is missing, are
- * dropped without logging. Exceptions are logged and not rethrown.
+ * Parameters without a GUID, and GUIDs whose summary, loader or job id is missing, are dropped
+ * without logging. Exceptions are logged per GUID and not rethrown, so one failing item does not
+ * stop the rest of the message.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using IxteMex.Optimizely.Search.Interfaces;
@@ -27,6 +32,8 @@
         private readonly IPublishService _publishService;
         private readonly ILogger _logger;
 
+        private static readonly char[] ListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public BasicEventProvider(IContentLoader contentLoader, IOptionsMonitor<ModuleOptions> optionsMonitor,
             ICmsContentDataStore cmsContentDataStore, IPublishService publishService, ILogger<BasicEventProvider> logger)
         {
@@ -42,50 +49,77 @@
         public override async Task SendMessageAsync(EventMessage message,
             CancellationToken cancellationToken)
         {
+            IReadOnlyList<Guid> contentGuids;
+            ModuleOptions options;
+
             try
             {
-                // The parameter goes through ToString, so both a Guid value and its string form
-                // parse. Null or any other value skips all work.
-                if (Guid.TryParse(message.Parameter?.ToString(), out var contentGuid))
+                // Null or a parameter without any GUID skips all work.
+                contentGuids = GetContentGuids(message.Parameter);
+
+                if (contentGuids.Count == 0)
+                    return;
+
+                options = _optionsMonitor.CurrentValue;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error occurred during processing of content update");
+                return;
+            }
+
+            // Items are handled one by one in the order they arrive. A cancelled token stops the
+            // remaining items; the item in progress still completes.
+            foreach (var contentGuid in contentGuids)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                await PublishContentAsync(contentGuid, options);
+            }
+        }
+
+        private async Task PublishContentAsync(Guid contentGuid, ModuleOptions options)
+        {
+            // Each item has its own error handling, so a failure on one GUID is logged and the
+            // next GUID of the same message is still processed.
+            try
+            {
+                var contentSummary = await _cmsContentDataStore.QueryContentByIdAsync(contentGuid);
+
+                if (contentSummary == null)
+                    return;
+
+                var contentTypeLoader = options.GetContentTypeLoader(contentSummary.ContentTypeName);
+
+                // A job id of Guid.Empty counts as disabled. A type is published only if it
+                // has a loader and also an entry in the EventProvider map with a non-empty id.
+                if (contentTypeLoader == null || !options.EventProvider.ContainsKey(contentSummary.ContentTypeName) ||
+                    options.EventProvider[contentSummary.ContentTypeName] == Guid.Empty)
+                    return;
+
+                // Uses the same loader and the same supported-culture list as the content
+                // API's paging action.
+                var content = contentTypeLoader.LoadContent(contentSummary, _contentLoader,
+                    options.Language.DistinctSupportedCultures());
+
+                var response =
+                    await _publishService.PublishAsync(options.EventProvider[contentSummary.ContentTypeName],
+                        content);
+
+                // Success and failure share one message template. Only the log level and the
+                // status word differ, and the OperationId is logged in both cases.
+                if (response.Success)
                 {
-                    var options = _optionsMonitor.CurrentValue;
-
-                    var contentSummary = await _cmsContentDataStore.QueryContentByIdAsync(contentGuid);
-
-                    if (contentSummary == null)
-                        return;
-
-                    var contentTypeLoader = options.GetContentTypeLoader(contentSummary.ContentTypeName);
-
-                    // A job id of Guid.Empty counts as disabled. A type is published only if it
-                    // has a loader and also an entry in the EventProvider map with a non-empty id.
-                    if (contentTypeLoader == null || !options.EventProvider.ContainsKey(contentSummary.ContentTypeName) ||
-                        options.EventProvider[contentSummary.ContentTypeName] == Guid.Empty)
-                        return;
-
-                    // Uses the same loader and the same supported-culture list as the content
-                    // API's paging action.
-                    var content = contentTypeLoader.LoadContent(contentSummary, _contentLoader,
-                        options.Language.DistinctSupportedCultures());
-
-                    var response =
-                        await _publishService.PublishAsync(options.EventProvider[contentSummary.ContentTypeName],
-                            content);
-
-                    // Success and failure share one message template. Only the log level and the
-                    // status word differ, and the OperationId is logged in both cases.
-                    if (response.Success)
-                    {
-                        _logger.LogInformation(
-                            "Submission of {contentGuid} for update, operation {operationId} was a {status}",
-                            contentGuid, response.OperationId, "success");
-                    }
-                    else
-                    {
-                        _logger.LogWarning(
-                            "Submission of {contentGuid} for update, operation {operationId} was a {status}",
-                            contentGuid, response.OperationId, "fail");
-                    }
+                    _logger.LogInformation(
+                        "Submission of {contentGuid} for update, operation {operationId} was a {status}",
+                        contentGuid, response.OperationId, "success");
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Submission of {contentGuid} for update, operation {operationId} was a {status}",
+                        contentGuid, response.OperationId, "fail");
                 }
             }
             catch (Exception ex)
@@ -100,5 +134,62 @@
             // requested through this entry point.
             SendMessageAsync(message, CancellationToken.None).GetAwaiter().GetResult();
         }
+
+        private static IReadOnlyList<Guid> GetContentGuids(object parameter)
+        {
+            var contentGuids = new List<Guid>();
+            var seen = new HashSet<Guid>();
+
+            void Add(Guid contentGuid)
+            {
+                if (seen.Add(contentGuid))
+                    contentGuids.Add(contentGuid);
+            }
+
+            void AddParsed(string value)
+            {
+                if (Guid.TryParse(value, out var contentGuid))
+                    Add(contentGuid);
+            }
+
+            switch (parameter)
+            {
+                case null:
+                    break;
+                case Guid contentGuid:
+                    Add(contentGuid);
+                    break;
+                case string text:
+                    // A whole string that parses is one GUID, even in a format that contains
+                    // separators itself. Only otherwise is it read as a list.
+                    if (Guid.TryParse(text, out var singleGuid))
+                    {
+                        Add(singleGuid);
+                        break;
+                    }
+
+                    foreach (var part in text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+                        AddParsed(part.Trim());
+                    break;
+                case IEnumerable<Guid> guids:
+                    foreach (var contentGuid in guids)
+                        Add(contentGuid);
+                    break;
+                case IEnumerable items:
+                    foreach (var item in items)
+                    {
+                        if (item is Guid itemGuid)
+                            Add(itemGuid);
+                        else
+                            AddParsed(item?.ToString());
+                    }
+                    break;
+                default:
+                    AddParsed(parameter.ToString());
+                    break;
+            }
+
+            return contentGuids;
+        }
     }
 }
